The host-only canvas takes pointer and XR ray input away from everyone who is not host or co-host, but it looks exactly the same to them. A guest sees ordinary buttons that never respond and cannot tell a locked panel from a broken one. Creators should be able to choose, per canvas, whether guests see it as it is, dimmed by an adjustable amount, or not at all, and scripts should be able to switch that choice during play. The canvas's own opacity must return when access is gained. Existing canvases must look as they do now.

Today the whole job of this component is input. Refresh asks PhotonPlayerDataHolder.IsLocalHostOrCoHost() and hands the answer to Apply, which, as the header comment says, adds the two raycasters for the host or co-host and destroys them for everyone else. Nothing in that path touches how the canvas is drawn. A guest standing in front of a host panel therefore sees the same buttons as the host, at the same opacity, and gets no response from them.

The cause is simply that the access decision has only one consequence. The decision itself is already made at the right moments: initialization, enable, joining or leaving a room, a master client switch and an IsCoHost change. So I do not need another trigger or another Photon callback. I need a second consequence hanging off the same boolean, and Refresh is the natural place, because it is where the answer is obtained. I read it once into a local and pass it to both steps, so input and looks cannot disagree within one refresh.

For the choice itself I want three states rather than a checkbox: Unchanged, Dimmed and Hidden. Dimming suits a panel guests may read but not operate, and hiding suits a control panel that is only clutter for them. Unchanged is the first member and the field's initial value, so a canvas saved before the option exists keeps its present look. The dim strength is a separate slider between 0 and 1, starting at 0.4, and it matters only in the Dimmed state.

The obvious way to hide a canvas is to turn the Canvas component off, since the class already requires one. I prefer not to. It would give me one mechanism for hiding and a different one for dimming, and it would fight any other script that opens and closes the panel through the same enabled flag. Nested canvases are also a doubtful case when only the parent is disabled. A CanvasGroup handles both modes with one number, its alpha, which reaches the child graphics as well. Deactivating the GameObject is worse still, because it would stop whatever else runs on it.

The CanvasGroup may or may not already be there. If the creator has placed one, I use it and respect its alpha; if not, I add one the first time a guest needs it. A host, or any canvas left on Unchanged, never gains an extra component. I change alpha alone and leave interactable and blocksRaycasts as they are, because input is already settled by the raycasters and two owners for it would only confuse matters.

The part that needs care is repetition. Refresh can run many times while the player remains a guest, and if each run read the current alpha and scaled it, the canvas would fade further each time. So I capture the authored alpha only when no override is active and always calculate from that captured value. The reference to the group doubles as the marker: null means no override is active. Unity's null comparison also treats a destroyed group as null, so if something removes the CanvasGroup meanwhile, the next guest refresh picks up or creates a fresh one instead of failing.

Take a canvas with no CanvasGroup, set to Dimmed at 0.4, and a guest who joins. Under the present lines Refresh only removes input and the panel is drawn at full opacity. Under the new ones a group is added with alpha 1, that 1 is remembered, and alpha becomes 0.4. A second refresh as guest calculates 1 times 0.4 again and stays at 0.4 rather than falling to 0.16. When the player becomes co-host, alpha returns to 1.

Now take a canvas whose creator set the group to 0.5. Dimmed at 0.4 gives 0.2, Hidden gives 0, and promotion brings back 0.5. Multiplying instead of assigning the slider value is deliberate: with an authored alpha of 0.2, plain assignment of 0.4 would make the panel brighter for guests, which is the reverse of dimming.

Scripts should be able to switch the mode while playing, so I expose it as a property called GuestAppearance. Its setter ignores an unchanged value and otherwise refreshes, but only once ToolkitInitialized is true, which is the same condition OnEnable uses. Before that the value is just stored and the first refresh picks it up. Going from Dimmed to Hidden recalculates from the remembered alpha, and going to Unchanged restores it, because the restoring branch covers both the host case and that mode.

Destruction needs a decision too. If only this component is removed from a live canvas, nobody else knows the authored alpha, and a hidden canvas would stay at 0 with nothing left to explain it. OnDestroy therefore restores the alpha first, ahead of the early return about callbacks. When the entire object is going away the restore is harmless: either the group still exists and gets a value nobody will see, or it compares as null and is skipped.

Some limits are worth accepting. If another script animates the same group's alpha while a guest override is active, promotion writes back the value captured earlier, so fades and this option should not share a group. A child CanvasGroup that ignores parent groups will not dim. And before a room is joined the local player probably does not count as host, so a future host may see the panel dimmed until the join refresh; that follows the input behaviour and should be checked in a scene.

A test should pin the default first: with Unchanged, a guest refresh adds no CanvasGroup and alters no alpha. Then Dimmed and Hidden for a guest, with and without an existing group; two guest refreshes in a row giving the same alpha; promotion restoring the authored value; and a later demotion dimming again from it. Switching the property in each direction as a guest, and destroying the component while hidden, cover the rest. The header comment also has to mention the new effect, since it currently describes input only.

@@ -1,7 +1,8 @@
 /*
  * Keeps a canvas interactive only for the local host or co-host. For them it adds a standard and
  * an XR tracked-device graphic raycaster if either is missing; for everyone else it destroys both,
- * so the canvas stops receiving pointer and XR ray input. The check runs at toolkit initialization
+ * so the canvas stops receiving pointer and XR ray input. Optionally it also dims or hides the
+ * canvas for them through a CanvasGroup. The check runs at toolkit initialization
  * and on enable. It runs again when Photon reports joining or leaving a room, a master client
  * switch, or a change to the local player's IsCoHost property.
  */
@@ -18,12 +19,53 @@
     public class VXRL_CTK_MakeCanvasHostOnly : CreatorToolkitBehaviour, IInRoomCallbacks, IMatchmakingCallbacks
     {
         /// <summary>
+        /// How the canvas looks to a local player who is neither host nor co-host.
+        /// </summary>
+        public enum GuestAppearanceMode
+        {
+            Unchanged,
+            Dimmed,
+            Hidden
+        }
+
+        [SerializeField]
+        [Tooltip("How the canvas looks to players who are neither host nor co-host.")]
+        private GuestAppearanceMode guestAppearance = GuestAppearanceMode.Unchanged;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Multiplies the canvas opacity for guests when the appearance is Dimmed.")]
+        private float dimmedAlpha = 0.4f;
+
+        /// <summary>
         /// Set once this is registered with Photon, so initialization followed by OnEnable does not
         /// register twice; cleared only in OnDestroy.
         /// </summary>
         private bool callbacksAdded;
 
+        /// <summary>
+        /// The group whose alpha is currently overridden for a guest; null while no override is active.
+        /// </summary>
+        private CanvasGroup overriddenGroup;
+        private float authoredAlpha;
+
         public override int InitializationOrder => 100;
+
+        public GuestAppearanceMode GuestAppearance
+        {
+            get => guestAppearance;
+            set
+            {
+                if (guestAppearance == value)
+                    return;
+
+                guestAppearance = value;
+
+                // Before toolkit initialization, only store the value; the first refresh uses it.
+                if (ToolkitInitialized)
+                    Refresh();
+            }
+        }
 
         protected override void OnInitializeToolkit()
         {
@@ -44,6 +86,8 @@
 
         private void OnDestroy()
         {
+            RestoreAuthoredAlpha();
+
             if (!callbacksAdded)
                 return;
 
@@ -62,7 +106,9 @@
 
         private void Refresh()
         {
-            Apply(PhotonPlayerDataHolder.IsLocalHostOrCoHost());
+            bool isHost = PhotonPlayerDataHolder.IsLocalHostOrCoHost();
+            Apply(isHost);
+            ApplyAppearance(isHost);
         }
 
         private void Apply(bool isHost)
@@ -85,6 +131,36 @@
 
             if (TryGetComponent<GraphicRaycaster>(out var graphicRaycaster))
                 Destroy(graphicRaycaster);
+        }
+
+        private void ApplyAppearance(bool isHost)
+        {
+            if (isHost || guestAppearance == GuestAppearanceMode.Unchanged)
+            {
+                RestoreAuthoredAlpha();
+                return;
+            }
+
+            // Capture the alpha only when no override is active, so repeated refreshes do not
+            // fade the canvas further each time.
+            if (overriddenGroup == null)
+            {
+                if (!TryGetComponent<CanvasGroup>(out overriddenGroup))
+                    overriddenGroup = gameObject.AddComponent<CanvasGroup>();
+                authoredAlpha = overriddenGroup.alpha;
+            }
+
+            float factor = guestAppearance == GuestAppearanceMode.Hidden ? 0f : dimmedAlpha;
+            overriddenGroup.alpha = authoredAlpha * factor;
+        }
+
+        private void RestoreAuthoredAlpha()
+        {
+            if (overriddenGroup == null)
+                return;
+
+            overriddenGroup.alpha = authoredAlpha;
+            overriddenGroup = null;
         }
 
         public void OnJoinedRoom()
